Words pasted into the new-word dialog often mark the part of speech in forms other than the bare codes "n", "v", "adj", "adv" and "i": a trailing dot ("v."), the full English word ("verb", "noun"), Russian abbreviations ("сущ.", "гл.") or several labels after the transcription ("v, n"). Today all of these end up as an unknown word form. When there is no transcription, the label also stays glued to the word itself, so "table noun" is saved as the word. Such common spellings should be recognised and mapped to the existing codes, and the label should be removed from the word.

The part of speech is decided in one place: the `WordForm` property setter. It accepts the value only if it is exactly one of "n", "v", "adv", "adj" or "i". Anything else becomes `WORDFORM_OTHER`, which is "unk". `Parse` feeds that setter with a string cut from the first line of the pasted text. If there is a closing bracket, the string is everything after the transcription, trimmed. If there is no bracket, it is the last space-separated token. So the recognition is as narrow as that one equality test.

That narrowness shows up in two ways. First, a form written as "v." or "verb" or "Noun" is recorded as "unk" even though the intent is obvious. Second, and worse, `Parse` uses the result to decide how to cut the word. Without brackets, if `WordForm` is "i" or `WORDFORM_OTHER`, the whole first line becomes the word. Only a recognised form makes it take `firstLine.Substring(0, lastSpaceIndex)`. Take "table noun" followed by a translation line "стол". Today the form is "unk" and `Word` is "table noun". With brackets the word is cut correctly, but a tail like "verb" or "v, n" still gives "unk".

What I want is a single normalising function that turns any known spelling into one of the existing codes. The setter and `Parse` both go through it. I keep the codes themselves unchanged. They are what `CWordsDatabase` writes into the `@Form` parameter, and probably what the new-word dialog maps to its display text. So the stored format and everything downstream keeps seeing only "n", "v", "adj", "adv", "i" and "unk".

The spellings live in a private static table next to the client constants. Each row starts with the code it maps to and then lists the alternatives: "noun" and "сущ" for nouns, "verb" and "гл" for verbs, "adjective" and "прил" for adjectives, "adverb" and "нареч" for adverbs. The idiom row holds only its code. I considered writing the spellings into the setter as a longer chain of `||` comparisons, like the current one. That would make the one-line property unreadable and would mix the exact-code check with the case-insensitive check. A table makes the mapping plain and easy to extend, and the code for each row is taken from the existing constants, so nothing is duplicated as a literal.

The normalising rules need care so that values which work today still give the same result. Null still gives "unk"; the current setter gets there because no comparison matches, and I make it explicit. The value is trimmed and a trailing dot is dropped. The remainder is then compared to each row's code exactly, case-sensitively, as now. Only the alternative spellings are compared in lower case.

I deliberately do not lower-case the comparison with the codes. Without a transcription the last token of any phrase is taken as a candidate form. A phrase ending in a capital "I" would otherwise suddenly become an idiom. An upper-case "V" at the end of some abbreviation would become a verb and lose its last word. Keeping the codes case-sensitive limits the new matches to the dotted codes and to whole words and abbreviations that rarely end an English phrase.

I leave idioms without alternative spellings on purpose. In the no-bracket branch `Parse` keeps the whole first line as the word when the form is "i". Its comment explains that idioms from the dictionary come without transcription. If "idiom" were recognised, "break a leg idiom" would be classed as an idiom and still keep "idiom" inside the word. That is worse than the present "unk" with the same word. Changing that idiom rule would alter existing behaviour for the "i" code, which the task does not ask for.

After the transcription the tail can hold more than one label, for example "v, n" or "informal verb". Today the whole tail goes into the setter, so any extra label forces "unk". For that branch I add a second helper. It splits the tail on spaces, commas, semicolons and tabs, normalises each piece in turn and returns the first one that is recognised, or "unk" if none is. `Parse` then stores that result via the setter. The setter normalises again, but every code maps to itself, so this is harmless. The no-bracket branch keeps taking only the last token and passes it straight to the setter. That token is what `Parse` would strip from the word, so looking further left would cut the wrong part.

Now some concrete inputs. For "run [rʌn] verb", then a newline and "1. бежать", the tail is "verb". Today that gives `WordForm` "unk", `Word` "run", `Transcription` "rʌn" and one translation "бежать". Afterwards everything is the same except that `WordForm` is "v". For "table noun" with the translation "стол", `lastSpaceIndex` is 5 and the last token is "noun". Today the form is "unk" and `Word` is "table noun". Afterwards the form is "n" and `Word` is `firstLine.Substring(0, 5)`, which is "table". For "run [rʌn] v." the old result is "unk" and the new one is "v".

The unchanged cases: "run [rʌn] v" still gives "v". A single token such as "hello" has no space, so `lastSpaceIndex` is -1 and the tail string stays empty. That normalises to "unk", so the whole line is still the word. The Substring with -1 is never reached, because a recognised form without brackets always implies a space was found. A tail that becomes empty after the " c" marker is removed splits into one empty piece and gives "unk", as now.

There is one accepted risk. A phrase without transcription whose last word is literally "noun", "verb", "adverb" or one of the Russian abbreviations will now lose that word and get the matching form. I judge that rare compared to dictionary entries that really end with such a label, and it is the same trade-off the code already makes for "n" and "v".

`ToLower` uses the current culture. That is fine for the Cyrillic and Latin spellings in the table, and the table entries are already lower case. `TrimEnd('.')` removes every trailing dot, so "..." becomes empty and then "unk", not something odd. The helpers are private and static, since they touch no instance state. The public surface is unchanged. `WordForm` keeps its name and type, and every caller that reads it still gets one of the same six strings.

A test should pin down several things. The five codes map to themselves, and null, empty and unknown strings map to "unk". Dotted and mixed-case full spellings map to the right code, while upper-case bare codes like "V" and "I" stay "unk". For `Parse`, the tests should cover the bracketed "verb" case, the unbracketed "table noun" case with its cut word, a multi-label tail such as "[rʌn] informal v, n" giving "v", and the single-token line that keeps the whole word.

@@ -13,6 +13,19 @@
 		public const string WORDFORM_ADVERB		= "adv";
 		public const string WORDFORM_IDIOM		= "i";
 		public const string WORDFORM_OTHER		= "unk";
+
+		// Варианты написания частей речи, встречающиеся в словарных статьях.
+		// Первый элемент каждой строки - клиентская константа, к которой приводится запись,
+		// остальные - допустимые варианты (в нижнем регистре, без точки в конце).
+		// Для идиом вариантов нет: без транскрипции такая пометка осталась бы в самом слове.
+		private static readonly string[][] WORDFORM_SPELLINGS = new string[][]
+		{
+			new string[] {WORDFORM_NOUN, "noun", "сущ"},
+			new string[] {WORDFORM_VERB, "verb", "гл"},
+			new string[] {WORDFORM_ADJECTIVE, "adjective", "прил"},
+			new string[] {WORDFORM_ADVERB, "adverb", "нареч"},
+			new string[] {WORDFORM_IDIOM}
+		};
 
 		public const int MIN_LENGTH_FOR_WORD_ITEM = 1;
 
@@ -52,12 +65,55 @@
 			dateAdded = DateTime.Now;
 		}
 
+		// Приводит запись части речи к одной из клиентских констант WORDFORM_*.
+		// Точка в конце отбрасывается; сами константы сравниваются с учётом регистра,
+		// как и раньше, а остальные варианты - без учёта регистра.
+		// Нераспознанная или пустая запись даёт WORDFORM_OTHER.
+		private static string NormalizeWordForm(string value)
+		{
+			if (value == null)
+				return WORDFORM_OTHER;
+
+			string form = value.Trim().TrimEnd('.');
+			if (form.Length < 1)
+				return WORDFORM_OTHER;
+
+			string lowerForm = form.ToLower();
+			foreach (string[] spellings in WORDFORM_SPELLINGS)
+			{
+				if (form == spellings[0])
+					return spellings[0];
+
+				for (int i = 1; i < spellings.Length; ++i)
+				{
+					if (lowerForm == spellings[i])
+						return spellings[0];
+				}
+			}
+
+			return WORDFORM_OTHER;
+		}
+
+		// В хвосте первой строки после транскрипции может стоять несколько помет,
+		// разделённых пробелами или запятыми; берётся первая распознанная часть речи.
+		private static string FindWordForm(string tail)
+		{
+			foreach (string token in tail.Split(new char[] {' ', ',', ';', '\t'}))
+			{
+				string form = NormalizeWordForm(token);
+				if (form != WORDFORM_OTHER)
+					return form;
+			}
+
+			return WORDFORM_OTHER;
+		}
+
 		// Public Properties
 		public int ID {get{return id;} set {id = value;}}
 		public WordStatuses Status {get{return status;} set{status = value;}}
 		public int TimesShown {get{return shown;} set{shown = value;}}
 		public string Word {get{return word;} set{if (value.Length > MAX_STRING_LEN) value = value.Substring(0, MAX_STRING_LEN); word = value;}}
-		public string WordForm {get{return wordForm;} set{if (value == "n" || value == "v" || value == "adv" || value == "adj" || value == "i") wordForm = value; else wordForm = WORDFORM_OTHER;}}
+		public string WordForm {get{return wordForm;} set{wordForm = NormalizeWordForm(value);}}
 		public StringCollection Translations {get{return translations;} set{translations = value;}}
 		public DateTime DateAdded {get{return dateAdded;} set{dateAdded = value;}}
 		public string Context {get{return context;} set{if (value.Length > MAX_STRING_LEN) value = value.Substring(0, MAX_STRING_LEN); context = value;}}
@@ -99,7 +155,7 @@
 				string wordFormString = "";
 				int lastSpaceIndex = -1;
 				if (transcriptionCloseIndex > 0)
-					wordFormString = firstLine.Substring(transcriptionCloseIndex + 1).Trim();
+					wordFormString = FindWordForm(firstLine.Substring(transcriptionCloseIndex + 1));
 				else
 				{
 					lastSpaceIndex = firstLine.LastIndexOf(" ");
